Storing a company's settings forces callers to know whether that company already has a stored record: updating fails with a NullReferenceException when the lookup finds none, so they must look first and choose between inserting and updating. The service should offer one operation that stores the settings either way and tells the caller which happened. Existing operations, and the need to commit afterwards, stay as they are.

Settings are keyed by the company they belong to, and the caller supplies that CompanyId. A settings screen therefore has values for a company and simply wants them stored, but the service makes it pick a side. Update calls GetById with the argument's CompanyId and assigns straight onto the result, so if the lookup gives null the first assignment throws NullReferenceException. Insert never looks at what is stored; it hands a new entity to the repository. Calling it for a company that already has settings probably fails on the key at commit time.

I add a Save method that does the lookup once and then calls Insert or Update. Making Update itself insert when nothing is found would be shorter, but it would change what an existing call does: a mistyped CompanyId that throws today would quietly create a record. Keeping Update strict and adding a separate operation leaves that choice with the caller. Save goes through the service's own virtual methods instead of the repository, so the field copying stays where it is and any override of Insert or Update in CompanySettingService, which derives from this class, still applies. The price is a second GetById on the update path, which I accept for a record written this rarely.

Take CompanyId 7 with LocalCurrencyId 2. With no stored record and GetById returning null, Update throws today; Save calls Insert and returns true. With a record for company 7 already stored, Save calls Update, the fetched instance gets LocalCurrencyId 2, and the result is false. Calling Insert or Update directly gives the same outcome as before in both situations.

Save does not commit, in line with the other write methods, and that brings one edge case. Two Save calls for the same new company before CommitChanges may both take the insert path, because the repository's lookup probably does not see a pending insert. I state this in the method's documentation instead of tracking pending companies in the service. The choice also rests on GetById returning null for an unknown id, as the comment in Update allows for; whether the repository does so still has to be checked, since a lookup that throws would make Save throw too. The header comment lists the write methods that need CommitChanges, so it has to mention Save, and the comment in Update can point to it.

Code holding the service as ICompanySettingService can only reach Save once that interface declares it, which is a separate step; the class is usable directly until then. Tests should replace the protected repository field through a derived class and pin down three things: an unknown CompanyId leads to one repository Insert and true, a known one leads to one repository Update on the fetched instance and false, and neither path calls CommitChanges.

@@ -2,8 +2,9 @@
  * Serves company settings through a repository that the service creates for itself. Reads go
  * straight to the repository. Insert copies the caller's fields onto a new entity. Update and
  * Delete first fetch the stored entity by CompanyId and then act on that fetched instance, so the
- * argument only supplies values. No write method commits, so callers follow their Insert, Update
- * or Delete calls with CommitChanges.
+ * argument only supplies values. Save looks the company up and then goes through Insert or Update,
+ * for callers that do not know whether the company has settings yet. No write method commits, so
+ * callers follow their Insert, Update, Save or Delete calls with CommitChanges.
  */
 using Quamelor.DataAccess;
 using Quamelor.Entities;
@@ -46,10 +47,31 @@
 			newCompanySetting.LocalCurrencyId = companySetting.LocalCurrencyId;
 			this.companySettingRepository.Insert(newCompanySetting);		}
 		
+		/// <summary>
+		/// Stores the settings of a company whether or not it has any yet: inserts them when GetById
+		/// finds nothing for the CompanyId, updates the stored entity otherwise. An insert that is
+		/// still waiting for CommitChanges may not be found, so commit before saving the same new
+		/// company again.
+		/// </summary>
+		/// <returns>true if the settings were inserted, false if they were updated.</returns>
+		public virtual bool Save(CompanySetting companySetting)
+		{
+			bool isNew = companySettingRepository.GetById(companySetting.CompanyId) == null;
+			if (isNew)
+			{
+				this.Insert(companySetting);
+			}
+			else
+			{
+				this.Update(companySetting);
+			}
+			return isNew;
+		}
+		
 		public virtual void Update(CompanySetting companySetting)
 		{
 		    // If GetById returns null for an unknown CompanyId, the assignments below throw
-		    // NullReferenceException.
+		    // NullReferenceException. Save inserts in that case instead.
 		    CompanySetting tempCompanySetting = companySettingRepository.GetById(companySetting.CompanyId);
 			tempCompanySetting.CompanyId = companySetting.CompanyId;
 			tempCompanySetting.ArbahAccountId = companySetting.ArbahAccountId;
